An element whose children live in an observable collection can have their arrival and departure reported to visual diagnostics through the helper, but the helper's list of visual children only ever holds children set one at a time. Owners that rely on that list show collection children as missing from the visual tree. Let an owner choose, for each collection it subscribes, to have the items appear among its visual children, after the single ones and whether or not a debugger is attached. Removal indexes for such items should match their place in that combined list. Owners that do not ask must see no difference.

HotReloadHelper does two jobs that do not quite meet. It tells visual diagnostics about children coming and going, and it answers GetVisualChildren. The second answer is simply the children list, and the comment on that field says collection children are reported but not stored. So an owner that returns this list as its visual children announces an added collection item and then fails to mention it when its children are read. CustomSwipeItem, ShimmerView and DataFormGroup return this list directly, so the pattern of delegating to the helper is well established.

The need is an opt-in. An owner may already add its collection items to the tree by some other route, and including them unasked would probably list them twice. Whether to include is a property of a particular collection rather than of the whole helper, so I put the choice on SubscribeChildren, as an overload with an includeInVisualChildren flag. The existing one-argument method forwards false. I prefer an overload to an optional parameter because the existing signature stays intact for assemblies already built against it.

The obvious alternative is to copy items into a list from OnChildrenCollectionChanged. I don't like it here. That method returns early unless a debugger is attached or IsInTest is set, a Reset carries no old items, and anything in the collection before the subscription would never arrive as an event. Each of those would need its own repair, and the copy could still drift. Instead the helper keeps a reference to the collection itself in includedCollections and reads it when GetVisualChildren is called. Items already present, moves, replacements and clears are then all right without any synchronising.

That reference has to be taken before the debugger check in SubscribeChildren, otherwise the tree contents would depend on whether someone is debugging. The event subscription stays behind the check as it is now. UnsubscribeChildren drops the reference, which matters for lifetime as well as for correctness: an owner that swaps collections must not go on listing or holding the old one. Removing a collection that was never included does nothing, so the ordinary unsubscribe path is unaffected.

Once collection items sit after the single children, the index passed to OnChildRemoved needs attention. Today both the clearing handler and the collection handler report the position inside the collection. For an included collection that is no longer the position in the list the owner exposes. GetVisualOffset supplies the difference: the number of single children plus the sizes of the included collections subscribed earlier. For any collection that is not included it returns zero, so the arithmetic gives what it gives today.

Take an owner with one single child and a collection holding a, b and c. Under the present lines GetVisualChildren returns one element, and removing b reports index 1, which is also what clearing reports for b. With the collection included, GetVisualChildren returns four elements, removing b reports index 2, and clearing the full collection reports 1, 2 and 3 instead of 0, 1 and 2. If the same collection is subscribed through the one-argument method, all of those numbers remain the present ones.

The collection is stored as a non-generic IList. TItem is only constrained to IVisualTreeElement, not to reference types, so the compiler won't accept a covariant conversion to a read-only list of the interface. ObservableCollection implements IList, which gives me both enumeration and Count, at the price of one more using. The lookup in GetVisualOffset compares references, since the sender of either event is expected to be the very collection that was subscribed. A handler that forwards some other object as sender simply gets an offset of zero.

There are a few edges. Subscribing the same collection twice with the flag must not list its items twice, so it is only recorded if absent. A null collection passes harmlessly through the type tests in SubscribeChildren today, and I keep it harmless by not recording it. While the clearing handler runs, the items are still in the collection, so a listener that reads the children at that moment still sees them; the reported indexes are consistent with that view.

GetVisualChildren returns the live children list today, and it still does when nothing is included. With an included collection it builds a fresh list per call, so a caller who keeps the result holds a snapshot. I think that is acceptable for a tree query, and the comment on the method says so. The single-child removal keeps reporting 0, which is correct when there is one single child, because single children come first.

Tests should use the injected diagnostics service and IsInTest to pin the removal indexes for an included and a non-included collection side by side, both for removing an item and for clearing. Separately, they should check that items present before subscribing show up, that this holds with IsInTest off and no debugger, that two included collections appear in subscription order, and that unsubscribing takes the items out of the list again.

@@ -5,8 +5,11 @@
  * reported from CollectionChanged and Clearing events, and only while a debugger is attached or
  * IsInTest is set. Every notification passes through VisualDiagnosticsHelper, which uses a
  * test-injected IVisualDiagnostics when one is set and VisualDiagnostics otherwise.
+ * A collection subscribed with includeInVisualChildren also has its items returned by
+ * GetVisualChildren, after the single children and regardless of the debugger.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -55,6 +58,11 @@
         /// but not stored.
         /// </summary>
         List<IVisualTreeElement> children = new List<IVisualTreeElement>(1);
+        /// <summary>
+        /// Collections whose items GetVisualChildren returns after the single children, in the order
+        /// of subscription. Their items are read on demand and never copied here.
+        /// </summary>
+        readonly List<IList> includedCollections = new List<IList>();
 
         public HotReloadHelper(Element owner) {
             this.owner = owner;
@@ -74,13 +82,15 @@
             VisualDiagnosticsHelper.OnChildRemoved(owner, child, 0);
         }
         /// <summary>
-        /// Reports each item still in the list with its current index. A Reset CollectionChanged
-        /// event carries no OldItems, so removals caused by clearing are reported from here.
+        /// Reports each item still in the list with its current index, shifted by GetVisualOffset.
+        /// A Reset CollectionChanged event carries no OldItems, so removals caused by clearing are
+        /// reported from here.
         /// </summary>
         void OnChildrenClearing<TItem>(object sender, EventArgs e) where TItem : IVisualTreeElement {
             IList<TItem> list = (IList<TItem>)sender;
+            int offset = GetVisualOffset(sender);
             for(int i = 0; i < list.Count; i++)
-                VisualDiagnosticsHelper.OnChildRemoved(owner, list[i], i);
+                VisualDiagnosticsHelper.OnChildRemoved(owner, list[i], offset + i);
         }
         /// <summary>
         /// Either argument may be null: a null old child means only an add, and a null new child
@@ -92,18 +102,43 @@
             if(newChild != null)
                 AddChild(newChild);
         }
+        /// <summary>
+        /// Returns the index in GetVisualChildren at which the items of the collection start, or 0
+        /// when the collection is not included there.
+        /// </summary>
+        int GetVisualOffset(object collection) {
+            int position = includedCollections.FindIndex(x => ReferenceEquals(x, collection));
+            if(position < 0)
+                return 0;
+            int offset = children.Count;
+            for(int i = 0; i < position; i++)
+                offset += includedCollections[i].Count;
+            return offset;
+        }
+        /// <summary>
+        /// Returns the live list of single children, or a new combined list on each call when any
+        /// collection is included.
+        /// </summary>
         public IReadOnlyList<IVisualTreeElement> GetVisualChildren() {
-            return children;
+            if(includedCollections.Count == 0)
+                return children;
+            List<IVisualTreeElement> result = new List<IVisualTreeElement>(children);
+            foreach(IList collection in includedCollections)
+                foreach(IVisualTreeElement item in collection)
+                    result.Add(item);
+            return result;
         }
 
         public void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if(!Debugger.IsAttached && !VisualDiagnosticsHelper.IsInTest)
                 return;
-            // Old items are reported with indexes counted from OldStartingIndex; new items are
-            // reported without indexes.
-            if(e.OldItems != null)
+            // Old items are reported with indexes counted from OldStartingIndex and shifted by
+            // GetVisualOffset; new items are reported without indexes.
+            if(e.OldItems != null) {
+                int offset = GetVisualOffset(sender) + e.OldStartingIndex;
                 for(int i = 0; i < e.OldItems.Count; i++)
-                    VisualDiagnosticsHelper.OnChildRemoved(owner, (IVisualTreeElement)e.OldItems[i], e.OldStartingIndex + i);
+                    VisualDiagnosticsHelper.OnChildRemoved(owner, (IVisualTreeElement)e.OldItems[i], offset + i);
+            }
             if(e.NewItems != null)
                 foreach(IVisualTreeElement item in e.NewItems)
                     VisualDiagnosticsHelper.OnChildAdded(owner, item);
@@ -115,12 +150,22 @@
         /// is subscribed.
         /// </summary>
         public void SubscribeChildren<TItem>(ObservableCollection<TItem> children) where TItem : IVisualTreeElement {
+            SubscribeChildren(children, false);
+        }
+        /// <summary>
+        /// With includeInVisualChildren set, GetVisualChildren also returns the items of the
+        /// collection until UnsubscribeChildren is called, even when no event is subscribed.
+        /// </summary>
+        public void SubscribeChildren<TItem>(ObservableCollection<TItem> children, bool includeInVisualChildren) where TItem : IVisualTreeElement {
+            if(includeInVisualChildren && children != null && !includedCollections.Contains(children))
+                includedCollections.Add(children);
             if(!Debugger.IsAttached && !VisualDiagnosticsHelper.IsInTest)
                 return;
             if(children is DXObservableCollection<TItem> newColl) newColl.Clearing += OnChildrenClearing<TItem>;
             else if(children is ObservableCollectionCore<TItem> oldColl) oldColl.Clearing += OnChildrenClearing<TItem>;
         }
         public void UnsubscribeChildren<TItem>(ObservableCollection<TItem> children) where TItem : IVisualTreeElement {
+            includedCollections.Remove(children);
             if(children is DXObservableCollection<TItem> newColl) newColl.Clearing -= OnChildrenClearing<TItem>;
             else if(children is ObservableCollectionCore<TItem> oldColl) oldColl.Clearing -= OnChildrenClearing<TItem>;
         }
